The video report breaks on series that have too few points. When a series in a chart group has no points, building the value axis throws, so that chart is never built. When a series has a single point, reading the values under the mouse throws on every mouse move. When a series starts with two points at the same time, its values almost never appear. A single-point chart also gets a zero-width time axis.

The report should still draw, and still show values under the pointer, in all of these cases. Series without data should keep their name and unit, with no value.

The presenter builds one chart for each of the first two groups in `ChartData` and then, on every mouse move, asks `getCurrentStatisticTypesValues` for the value of each series near the pointer time. Both paths assume that every series has a healthy list of points. I want to see what each one does when a series is thin.

In `generateNewPlotModel`, the value axis range comes from `data.Max(serie => serie.RawData.Max(point => point.Y))` and the matching `Min`. LINQ's `Max` and `Min` throw on an empty sequence. So a single series with no points in an otherwise good group makes the whole group throw. The same happens when every series in the group is empty. That exception ends up in the catch of `loadData`, and the chart for that group never exists.

The time span has a related gap. It takes `data.First().RawData.FirstOrDefault().X` and `data.Last().RawData.LastOrDefault().X`. If the first or last series is empty, `FirstOrDefault` either returns null, and `.X` throws, or returns an empty point with a meaningless timestamp. Either way the span is wrong even when other series in the group have data.

The span can also be zero. With a single point, or with task times that are equal or out of order, `startTime` equals or passes `endTime`. `MinimumRange` and `MaximumRange` are both set to `endTime - startTime`, so the time axis is pinned to a width of zero or less. Nothing sensible can be drawn or zoomed on that.

The readout is worse, because it runs outside any try block once the charts exist. `getCurrentStatisticTypesValues` calls `serie.RawData.Aggregate(...)`, which throws on an empty list. It then reads `serie.RawData[1]`, which throws for a series with one point. For a group holding a single-point series, the chart is built and the mouse handlers are attached first. After that, the final readout in `loadData` throws and is caught there. Every later mouse move throws from inside the handler, which has no catch of its own.

There is a quieter problem in the same method. The sampling interval is taken as `RawData[1].X - RawData[0].X`. If the first two samples share a timestamp, that interval is zero. The check `<= resolution * 10` then passes only when the pointer sits exactly on a sample.

For example, take points at 10:00:00, 10:00:00 and 10:00:01 with the pointer at 10:00:00.5. The nearest point is half a second away, which is greater than zero, so the entry gets a null value today. The series has a clear one-second cadence after that first duplicate, so hiding the value is wrong.

I want one notion of "this series has points" that both paths share. I'll add a small private static helper, `hasPoints`, that is true when `RawData` is non-null and non-empty. The value axis then takes its extremes only from the series that pass it.

When no series passes, I add a leading `if (!hasValues)` branch to the existing if/else chain. That branch sets `step` to 0 and touches neither `Maximum` nor `Minimum`. The existing `step != 0` check already skips `MajorStep`, so the axis falls back to OxyPlot's automatic range. I prefer this to reindenting the whole range block under a new `if`. It keeps every existing branch and its example comment exactly as they are, and all four current cases produce the same axes as before.

For the time span I use `FindIndex` and `FindLastIndex` with the same helper. The span then runs from the first point of the first series with points to the last point of the last series with points. These work on `List<VideoReportChartModel>` without any assumption about whether the element is a class.

After that, one guard widens a non-positive span to one second past the start. I chose a fixed second over guessing a span from the task times, because those times are exactly what may be equal or inverted in the bad case. The guard sits after both sources of the span, so it also covers task times that are out of order. The header comment over this block becomes false, so I rewrite it to say "series with points".

In the readout, I compute the name and unit first. A series without points then gets `new StatisticTypeValue(name, null, unit)` and the loop continues. That keeps the promise that there is one entry per series, in order, which the panel probably relies on to line entries up with the legend.

For the interval, a second helper `getResolution` walks neighbouring points and returns the first non-zero gap in ticks, taken as an absolute value so a reversed list still gives a positive interval. It returns 0 when there are fewer than two points or all points share one time.

When the interval is 0, I let the nearest point count regardless of distance. A lone reading is the only thing the series has to show, and refusing it would make it unreadable anywhere on the chart. I considered comparing against the chart's time span instead, but the chart a series sits in is not known inside this loop. The flat rule is easier to reason about.

Here are the values under the new code. The duplicate-start series above now gets a resolution of one second, which is 10,000,000 ticks. The pointer's 0.5 s distance is within ten intervals, so the value shows. A single point at 10:00:00 with value 5 and the pointer at 10:00:30 now yields name, 5 and unit instead of an out-of-range exception. An empty series next to a normal one yields name, null and unit, while the normal one reads as before. Series whose first two timestamps are distinct and increasing give exactly the same resolution as today, so their readout does not change.

The summary on `getCurrentStatisticTypesValues` gains a sentence about null values for empty series, since that is now part of its contract. Nothing public changes shape: `PlotModels`, the constructor and the return type of the readout all stay.

Tests should pin down several cases. A group mixing an empty and a filled series should build both axes, with the range taken from the filled one. A group of only empty series should build a value axis with no fixed range or step and a time axis on the task times. A single-point series should give a one-second time axis and a readout that carries its value at any pointer time. A series with duplicate leading timestamps should use the next gap as its interval. Finally, the existing all-positive, all-negative, mixed and near-zero examples should still give their documented ranges and steps.

@@ -202,15 +202,23 @@
                 };
 
                 // Largest and smallest Y values across all points of all series in the group.
-                double max = data.Max(serie => serie.RawData.Max(point => point.Y));
-                double min = data.Min(serie => serie.RawData.Min(point => point.Y));
+                // Series without points are left out, because Max and Min throw on an empty list.
+                List<VideoReportChartModel> filled = data.Where(hasPoints).ToList();
+                bool hasValues = filled.Count > 0;
+                double max = hasValues ? filled.Max(serie => serie.RawData.Max(point => point.Y)) : 0;
+                double min = hasValues ? filled.Min(serie => serie.RawData.Min(point => point.Y)) : 0;
 
                 double step;
+                // With no points at all, the axis keeps its automatic range and no fixed step.
                 // When both extremes lie within ±0.1, the axis is fixed at ±0.2 with step 0.2.
                 // Otherwise step is the largest magnitude, so only a few major ticks appear.
                 // Examples: min 2 and max 10 give axis 0 to 10.5 with step 10; min -10 and max -2
                 // give axis -10.5 to 0; min -3 and max 8 give ±8.4 with step 8.
-                if (Math.Abs(max) <= 0.1 && Math.Abs(min) <= 0.1)
+                if (!hasValues)
+                {
+                    step = 0;
+                }
+                else if (Math.Abs(max) <= 0.1 && Math.Abs(min) <= 0.1)
                 {
                     yAxis.Maximum = 0.2;
                     yAxis.Minimum = -0.2;
@@ -248,15 +256,23 @@
                 model.Axes.Add(yAxis);
             }
 
-            // Defaults to the task's start and end times; with series present, the span runs
-            // instead from the first point of the first series to the last point of the last
-            // series.
+            // Defaults to the task's start and end times; when any series has points, the span
+            // runs instead from the first point of the first series with points to the last point
+            // of the last series with points.
             DateTime startTime = _model.TherapeuticTask.TaskTimeStarted;
             DateTime endTime = _model.TherapeuticTask.TimeTo;
-            if (data.Count > 0)
-            {
-                startTime = data.First().RawData.FirstOrDefault().X;
-                endTime = data.Last().RawData.LastOrDefault().X;
+            int firstFilled = data.FindIndex(hasPoints);
+            int lastFilled = data.FindLastIndex(hasPoints);
+            if (firstFilled >= 0)
+            {
+                startTime = data[firstFilled].RawData.First().X;
+                endTime = data[lastFilled].RawData.Last().X;
+            }
+            // A span of zero or less, as with a single point or task times out of order, would
+            // hold the visible width at nothing; the axis then shows one second from the start.
+            if (endTime <= startTime)
+            {
+                endTime = startTime.AddSeconds(1);
             }
 
             // Time axis keyed "d", which the mouse handlers, the axis linking and every line
@@ -323,8 +339,35 @@
         }
 
         /// <summary>
+        /// True when the series has at least one point to chart or read.
+        /// </summary>
+        private static bool hasPoints(VideoReportChartModel serie)
+        {
+            return serie.RawData != null && serie.RawData.Any();
+        }
+
+        /// <summary>
+        /// Returns the series' sampling interval in ticks: the first non-zero gap between
+        /// neighbouring points, or 0 when the series has fewer than two points or all of its
+        /// points share one time.
+        /// </summary>
+        private static double getResolution(VideoReportChartModel serie)
+        {
+            int count = serie.RawData.Count();
+            for (int i = 1; i < count; i++)
+            {
+                long gap = Math.Abs((serie.RawData[i].X - serie.RawData[i - 1].X).Ticks);
+                if (gap > 0)
+                {
+                    return gap;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Returns one entry per series across all groups, in order, each with its statistic name
-        /// and unit.
+        /// and unit. A series without points gets an entry with a null value.
         /// </summary>
         public List<StatisticTypeValue> getCurrentStatisticTypesValues()
         {
@@ -333,20 +376,31 @@
             {
                 foreach (VideoReportChartModel serie in container)
                 {
+                    string name = StatisticHelpers.GetName((StatisticCategories)serie.StatisticCategory, serie.StatisticType);
+                    string unit = StatisticHelpers.GetUnit((StatisticCategories)serie.StatisticCategory, serie.StatisticType);
+
+                    // A series without points has nothing to read at any time, so it keeps its
+                    // entry with an empty value.
+                    if (!hasPoints(serie))
+                    {
+                        currentValues.Add(new StatisticTypeValue(name, null, unit));
+                        continue;
+                    }
+
                     // Keeps whichever point lies closer in ticks to the stored mouse time. Because
                     // the comparison is strict, a tie goes to the later point.
                     DataPointEx nearestPoint = serie.RawData.Aggregate((dp1, dp2) =>
                         Math.Abs((dp1.X - Parent.ChartMousePosition).Ticks) < Math.Abs((dp2.X - Parent.ChartMousePosition).Ticks) ? dp1 : dp2);
-                    // Treats the gap between the first two points as the series' sampling
-                    // interval.
-                    double resolution = (serie.RawData[1].X - serie.RawData[0].X).Ticks;
-                    string name = StatisticHelpers.GetName((StatisticCategories)serie.StatisticCategory, serie.StatisticType);
-                    string unit = StatisticHelpers.GetUnit((StatisticCategories)serie.StatisticCategory, serie.StatisticType);
+                    // Treats the first non-zero gap between neighbouring points as the series'
+                    // sampling interval.
+                    double resolution = getResolution(serie);
 
                     // The value counts only if the nearest point is within ten intervals of the
                     // mouse time. For example, with points 1 s apart, a pointer 12 s from the
-                    // nearest point gives a null value but keeps the name and unit.
-                    if (Math.Abs((Parent.ChartMousePosition - nearestPoint.X).Ticks) <= resolution * 10)
+                    // nearest point gives a null value but keeps the name and unit. When no
+                    // interval can be found (a single point, or all points at one time), the
+                    // nearest point always counts.
+                    if (resolution <= 0 || Math.Abs((Parent.ChartMousePosition - nearestPoint.X).Ticks) <= resolution * 10)
                     {
                         currentValues.Add(new StatisticTypeValue(name, nearestPoint.Y, unit));
                     }
